When a model refers to a process that is not defined, names an undefined process in #alphabet, or uses an undefined condition, the parsing error only says that the name is not defined. Most such names are probably slips of spelling or letter case, and in a long model the author has to hunt for the right name. The error should also offer the closest defined name, in the form "Did you mean Traffic?", after the present text. When no defined name is reasonably close, the message should stay exactly as it is. Which models are accepted must not change.

Link is where names in a model meet their definitions. It looks up each DefinitionRef's name in DefinitionDatabase, does the same for each #alphabet key, and looks up each condition in DeclarationDatabase. When a lookup fails it throws an error that repeats the bad name and points at its token. That tells the author where the fault is, but nothing about what was probably meant, even though the table that was just searched holds all the valid names.

Take a model that defines Traffic and refers to Trafic. Today the author reads "Process Trafic is not defined." and has to spot the missing letter alone. With the change the message becomes "Process Trafic is not defined. Did you mean Traffic?". The lookup is an exact match on the key, so letter case is a likely trap as well: with a condition defined as Goal, a reference to goal fails today with "The condition goal is not defined (#define goal ...;)." and nothing about Goal. Afterwards the same text is followed by "Did you mean Goal?".

I want the suggestion at all three lookups, because the same slip can happen in each of them and it would be odd for only one to help. Each must search the table that its own lookup uses: process references and #alphabet names go against the keys of DefinitionDatabase, conditions against those of DeclarationDatabase. Offering a process name where a condition is wanted would send the author the wrong way. One helper that takes the bad name and the defined names serves all three, and returns either the extra sentence or an empty string.

An obvious simpler route is to compare names ignoring case only. That would catch goal but not Trafic, and a missing or doubled letter is just as ordinary a slip. Listing every defined name in the message is the other simple route, but it grows with the model and leaves the hunting to the author. So I measure the edit distance, the number of letters inserted, dropped or replaced, after lowering the case of both names. A difference in case alone then counts as zero and wins over any spelling variant.

The distance needs a bound, otherwise every undefined name gets some suggestion, however silly. I allow one slip for every three letters of the name as written, rounded down. Trafic has six letters, so up to two slips are accepted, and Traffic is one away. A name such as P1 has two letters, so the allowance is zero and only a case variant like p1 is offered. That matters because models often number short process names, and suggesting P2 for P1 would be a guess with nothing behind it.

The bound has a cost I accept. Two swapped letters count as two replacements, so Trian, with five letters and an allowance of one, does not lead to Train, while a swap in a name of six letters or more does. Raising the allowance for short names would bring back the poor guesses, and treating swaps specially makes the measure longer for a modest gain. When nothing is offered the author is no worse off than now.

Two defined names can be equally near. The order in which a dictionary hands out its keys is not something to rely on, so among equals I take the first in ordinal order. The same model then always yields the same message. With Train and TRAIN both defined and train referred to, both are at distance zero and TRAIN is offered, since capitals sort first.

Nothing else about the checks moves. The conditions that decide whether an error is thrown are the same, the exception is built through Error with the same token, and the suggestion is worked out only once a lookup has already failed, so a correct model pays nothing for it. The present sentence stays whole at the start of the message. Code that compares the full text for equality would notice the longer form when a suggestion applies; I think that is unlikely, but it is worth a search. The tree walker takes this class as a constructor argument and keeps it in a field, and neither depends on what Link reports, so it is unaffected.

The distance itself is the usual table kept as two rows, which is ample for names of this length. It needs Math.Min, so the System namespace has to be imported; none of the types in the code I touch shares a name with something there. The comment on Link should also mention the suggestion, because it describes what the method reports about names.

Tests should pin down one message for each of the three lookups: Trafic with Traffic defined, an #alphabet for Sendr with Sender defined, and goal with Goal defined. Beside them I would keep a case where nothing is near, checking that the text equals today's exactly, P1 with only P2 defined giving no suggestion, and the tie between Train and TRAIN. A condition misspelt close to a process name but far from every condition should get no suggestion, which proves that the right table is searched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 using OBLAVIK.Common;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Joins every process reference to its definition and checks the conditions the
-        /// reachability assertions name.
+        /// reachability assertions name. The error for a name that is not defined offers the
+        /// nearest defined one, if there is one close to it.
         /// </summary>
         private void Link(PRTSTreeWalker walker)
         {
@@ -68,7 +70,7 @@
                 Definition def;
                 if (!DefinitionDatabase.TryGetValue(reference.Name, out def))
                 {
-                    throw Error("Process " + reference.Name + " is not defined.", RTSTreeWalker.dtokens[i]);
+                    throw Error("Process " + reference.Name + " is not defined." + Suggestion(reference.Name, DefinitionDatabase.Keys), RTSTreeWalker.dtokens[i]);
                 }
                 if (def.LocalVariables.Length != reference.Args.Length)
                 {
@@ -80,7 +82,7 @@
             {
                 if (!DefinitionDatabase.ContainsKey(alphabet.Key))
                 {
-                    throw Error("#alphabet names process " + alphabet.Key + ", which is not defined.", walker.Tokens[alphabet.Key]);
+                    throw Error("#alphabet names process " + alphabet.Key + ", which is not defined." + Suggestion(alphabet.Key, DefinitionDatabase.Keys), walker.Tokens[alphabet.Key]);
                 }
                 DefinitionDatabase[alphabet.Key].AlphabetEvents = alphabet.Value;
             }
@@ -88,7 +90,7 @@
             {
                 if (!DeclarationDatabase.ContainsKey(label.Key))
                 {
-                    throw Error("The condition " + label.Key + " is not defined (#define " + label.Key + " ...;).", label.Value);
+                    throw Error("The condition " + label.Key + " is not defined (#define " + label.Key + " ...;)." + Suggestion(label.Key, DeclarationDatabase.Keys), label.Value);
                 }
             }
         }
@@ -96,6 +98,53 @@
         private static ParsingException Error(string message, IToken token)
         {
             return token == null ? new ParsingException(message, 0, 0, "") : new ParsingException(message, token);
+        }
+
+        /// <summary>
+        /// The sentence that offers the defined name nearest to an undefined one (letter case
+        /// aside), or an empty string if none is close.
+        /// </summary>
+        private static string Suggestion(string name, IEnumerable<string> defined)
+        {
+            string lowered = name.ToLowerInvariant();
+            string nearest = null;
+            // one slip is allowed for every three letters
+            int best = name.Length / 3;
+            foreach (string candidate in defined)
+            {
+                int distance = Distance(lowered, candidate.ToLowerInvariant());
+                // among equally near names the first in ordinal order is taken
+                if (distance < best || (distance == best && (nearest == null || string.CompareOrdinal(candidate, nearest) < 0)))
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest == null ? "" : " Did you mean " + nearest + "?";
+        }
+
+        /// <summary>
+        /// The number of letters to insert, drop or replace to turn one name into the other.
+        /// </summary>
+        private static int Distance(string first, string second)
+        {
+            int[] previous = new int[second.Length + 1];
+            for (int j = 0; j <= second.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int[] current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         /// <summary>
